Banners always appear along the bottom edge of the screen, and a game has no way to choose otherwise. A game that keeps its controls or score at the bottom has them covered by the ad. Let a game choose the top edge instead, for every banner requested after the choice is made. Games that choose nothing must keep the bottom placement they have today.

The placement is decided in one spot: the banner request passes `IronSourceBannerSize.SMART` and `IronSourceBannerPosition.BOTTOM` straight to `IronSource.Agent.loadBanner`. The second argument is a literal, so nothing a game sets beforehand can influence it. `BannerDisplaySettings` sits nearby, but its values, such as `STATIC_GAME` and `STATIC_FINISH`, name kinds of display rather than a screen edge, so it is no place to hide a position.

I want the choice to be a public static on the class, next to `rewardType`, which is already a plain static that others assign. The alternative is an extra argument on the call that shows a banner. That only helps callers who request the banner themselves, while the menu, game and finish hooks probably make most requests on their own and would still land at the bottom. A value read at the moment of loading covers both routes without touching any signature. A new entry in the project settings would also work, but it reaches into another class for something this one can hold.

The type should be a small enum of this class, `BannerPosition`, and not the SDK's own one. The request already sits inside a switch on the vendor, so game code should not have to name a vendor type to pick an edge. A private helper translates the value inside the vendor case. It maps `TOP` to the SDK's top and everything else to the bottom, so an odd cast value still gives a usable banner. With `bannerPosition` left alone, the present lines load at `BOTTOM` and the new lines do too, because the field starts as `BannerPosition.BOTTOM`. With it set to `BannerPosition.TOP`, the present lines have nothing to read and would still use `BOTTOM`, while the new lines pass `IronSourceBannerPosition.TOP`. The size stays `SMART` in both cases.

The edge case is timing. The position is an argument of the load, so changing the field while a banner is already up does not move it. I could destroy and reload the banner on assignment, but that would bring back a banner the game has hidden and would cost another ad request for what is normally a fixed layout choice. I prefer to state the rule in the field's comment: set it before the first request. The hooks also probably skip a request once a banner has been asked for, which is one more reason to set it early.

A test should pin down three things: the untouched default resolves to the bottom, `TOP` resolves to the top, and switching back to `BOTTOM` before a later request is honoured, since the value is read on each load and not remembered. The SDK call itself needs a check on a device, with the banner seen at each edge.

@@ -67,6 +67,14 @@
 		}
 
 		/// <summary>
+		/// Screen edge a banner is attached to.
+		/// </summary>
+		public enum BannerPosition {
+			BOTTOM,
+			TOP
+		}
+
+		/// <summary>
 		/// STATIC and DYNAMIC both let OnFinish attempt an interstitial. DYNAMIC additionally
 		/// resets the finished-game count after a rewarded video in OnIncentivizedSuccess.
 		/// </summary>
@@ -200,6 +208,12 @@
 		/// Only read here, as the label attached to rewarded-video tracking events.
 		/// </summary>
 		public static RewardType rewardType;
+
+		/// <summary>
+		/// Read each time a banner is loaded, whoever requests it. A banner that is already loaded
+		/// keeps its place, so set this before the first request.
+		/// </summary>
+		public static BannerPosition bannerPosition = BannerPosition.BOTTOM;
 
 		/// <summary>
 		/// Promotion is fetched and then shown in the same call. The banner is requested only while
@@ -901,8 +915,20 @@
 			Ad.actions.banner = action;
 			switch (Telretor.Settings.GetVendor()) {
 				case Telretor.Settings.Vendor.IRON:
-					IronSource.Agent.loadBanner(IronSourceBannerSize.SMART, IronSourceBannerPosition.BOTTOM);
-					break;
+					IronSource.Agent.loadBanner(IronSourceBannerSize.SMART, GetIronBannerPosition());
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Translates bannerPosition to the SDK's own value; anything but TOP gives the bottom.
+		/// </summary>
+		private static IronSourceBannerPosition GetIronBannerPosition() {
+			switch (bannerPosition) {
+				case BannerPosition.TOP:
+					return IronSourceBannerPosition.TOP;
+				default:
+					return IronSourceBannerPosition.BOTTOM;
 			}
 		}
 
